The layers for the tests are built with gdal-bin tools. If a tool returns without writing the shapefile or grid it was asked for, the helper still hands back the path. The test then fails later, far from the cause, with an error that says nothing about the tool. Points and Grid feed most tests, so they should fail at once with a message naming the tool, its arguments and what the folder holds.

`Points` writes a small GeoJSON file and turns it into `wells.shp` with ogr2ogr. `Grid` writes an ASCII grid and turns it into `dem.tif` or `dem.img` with gdal_translate. Both pass their arguments to `TestApp.Gdal` and return the output path without checking it. That helper probably reports a failing exit code, but a tool can also return normally and still write nothing at the expected path. A typo in the output name, a driver that picks a different file name, or a missing driver in the local gdal-bin build can all cause this. The caller then passes the path straight to `AddLayerFiles`, and the failure shows up as a layer that will not open. The test gives no hint that the input was never made.

A first idea is to check `File.Exists` after each call inline. But the message is what matters, and it should say the same thing each time: which tool ran, with which arguments, which path was expected, and which names the folder holds instead. So I put this in one private helper, `Gdal(tool, arguments, output)`. It calls `TestApp.Gdal` as before, returns if the output exists, and otherwise throws an `InvalidOperationException` with that text. The helper accepts either a file or a directory, so the geodatabase builders can use it later. Here I only switch `Points` and `Grid` to it, since nearly every test file depends on them.

For the folder listing I use `Directory.GetFileSystemEntries`, reduce each entry to its bare name and sort ordinally, so the message reads the same on every machine. I call `Path.GetFileName` through a lambda rather than as a method group, because its span overload can defeat type inference in `Select`. An empty folder reads "(nothing)" and a missing folder "(folder missing)" rather than a blank. When the output is there, nothing changes: the same path comes back and callers such as `AddLayerFiles(new[] { TestData.Points(folder) })` behave as today.

Take a `Points` call where ogr2ogr returns without writing. Today it returns ".../wells.shp" and the test stumbles later. With the check it throws at once: "ogr2ogr -f "ESRI Shapefile" -a_srs EPSG:32633 ".../wells.shp" ".../wells.geojson" did not make .../wells.shp; the folder holds: wells.geojson". For `Grid(folder, ".img")` where gdal_translate writes nothing, the message ends with "the folder holds: dem.asc". That shows at a glance that only the ASCII input exists.

A test could pin this down by pointing the helper at an output name the tool will not produce and asserting that the exception text contains both the tool name and the names found in the folder. The existing layer tests should pass unchanged, since they only reach these helpers when the tools do their job.

@@ -21,7 +21,7 @@
                 + PointFeature(3000, 2000, "east", 2, 7.25) + ","
                 + PointFeature(1000, 5000, "west", 1, 30) + "]}");
             var shp = Path.Combine(folder, "wells.shp");
-            TestApp.Gdal("ogr2ogr", "-f \"ESRI Shapefile\" -a_srs EPSG:32633 \"" + shp + "\" \"" + json + "\"");
+            Gdal("ogr2ogr", "-f \"ESRI Shapefile\" -a_srs EPSG:32633 \"" + shp + "\" \"" + json + "\"", shp);
             return shp;
         }
 
@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Runs a gdal-bin tool and fails with the tool, its arguments and the folder's contents
+        /// when the file or folder it should have made is not there.
+        /// </summary>
+        private static void Gdal(string tool, string arguments, string output)
+        {
+            TestApp.Gdal(tool, arguments);
+            if (File.Exists(output) || Directory.Exists(output))
+                return;
+            var folder = Path.GetDirectoryName(output);
+            var found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.Ordinal))
+                : "(folder missing)";
+            throw new InvalidOperationException(tool + " " + arguments + " did not make " + output
+                + "; the folder holds: " + (found.Length == 0 ? "(nothing)" : found));
+        }
+
+        /// <summary>
         /// A 3 x 2 grid, cell size 10, with values 1 to 6 and one no-data cell, as .tif or .img.
         /// </summary>
         public static string Grid(string folder, string extension)
@@ -40,7 +57,7 @@
             var asc = Path.Combine(folder, "dem.asc");
             File.WriteAllText(asc, "ncols 3\nnrows 2\nxllcorner 100\nyllcorner 200\ncellsize 10\nNODATA_value -9999\n1 2 3\n4 -9999 6\n");
             var output = Path.Combine(folder, "dem" + extension);
-            TestApp.Gdal("gdal_translate", (extension == ".img" ? "-of ENVI" : "-of GTiff") + " -a_srs EPSG:32633 \"" + asc + "\" \"" + output + "\"");
+            Gdal("gdal_translate", (extension == ".img" ? "-of ENVI" : "-of GTiff") + " -a_srs EPSG:32633 \"" + asc + "\" \"" + output + "\"", output);
             return output;
         }
 
